A decrypt request that goes through its own XML form comes back incomplete. Calling XmlDeserialize on a ReqAESDecryptData that holds a file stream returns a request with Key and IV but no FileStream, and nothing signals the loss. Passing that result on for decryption then fails on the missing stream, far from the cause.

The request returned by XmlDeserialize should keep the file stream of the instance it is called on. The XML text itself must not change, a request without a stream must behave as it does today, and the comments should state the rule.

XmlDeserialize currently does one thing: it casts whatever the base class returns to ReqAESDecryptData and hands it back. The stream is marked so that XmlSerializer never writes it, and the comment in the FileStream getter says that only Key and IV can appear in the XML. So the text has no trace of the stream, and the object built from it has none either. The instance on which the method is called may well hold that stream, but the present return statement never looks at it.

That matters because a request is only useful with all three values. GetAESDecryptStream in the decryption manager rejects an input whose FileStream is null with an SDKLibraryArgumentNullException naming inputData.FileStream. A caller who restores a request from its XML and passes it on therefore meets a complaint about an argument that was set earlier. The place that dropped it says nothing, so the cause is awkward to trace.

Take a request with Key "K1", IV "V1" and FileStream set to a MemoryStream m. Serializing it and calling XmlDeserialize on the same request with the resulting text should give, under the present lines, an object with Key "K1", IV "V1" and FileStream null, assuming the base class does a plain XmlSerializer round trip. Comparing it with the request by Equals gives false, since one stream is null and the other is not. With the new lines the returned object has the same Key and IV and its FileStream is m itself, so the comparison gives true. A second example is a fresh, empty request used only as a way to call XmlDeserialize: its m_FileStream is null, so the result has a null stream both before and after.

The stream is the one value that cannot sensibly go into the text. Writing its bytes into the XML would change the stored form, would mean reading the stream and so moving its position, and could be very large. Removing the XmlIgnore attribute is no answer either, because Stream is an abstract type that XmlSerializer cannot handle as an ordinary property. Passing the reference across inside XmlDeserialize leaves the XML exactly as it is and uses what the instance already has.

Sharing the reference also fits how the class treats streams elsewhere: the header comment says that a clone shares the same Stream object. The consequence is the same here. The calling instance and the returned one read from a single stream, with one position, and disposing it through one disposes it for the other. I want that written in the comments, since a reader could otherwise expect an independent copy.

Two conditions guard the assignment. The existing comment notes that a null result from the base passes through as null, and that has to remain so; without a check, setting the stream would turn it into a NullReferenceException. I also fill the stream only when the result has none, so that a derived type which sets its own stream on construction is not overridden. The cast stays where it is, so an object of another type still raises InvalidCastException before anything else happens.

One case deserves a deliberate decision. If the text comes from a different request, the result now pairs that Key and IV with the stream of the instance used for the call. The XML cannot tell us which stream it belonged to, so the rule has to be simple: the calling instance supplies it. Anyone who wants another stream assigns FileStream on the result or calls the method on an instance without one. This is the only difference a caller can notice, and the documentation of XmlDeserialize should state it. Calls made through a base class reference probably keep the old result, because the method hides the base one.

Tests should pin down that a round trip on a request with a stream returns a different object holding the very same stream reference, with Key and IV intact, and that the stream position is untouched. They should also cover an empty instance giving a null FileStream, and the serialized text being identical with and without a stream set.

@@ -3,7 +3,9 @@
  * serialization. Key and IV are kept as text exactly as given, with no format or length checks
  * here. The XmlIgnore attribute keeps the stream out of XmlSerializer output. Clone copies
  * references, so a clone shares the same Stream object, and Equals compares the three fields with
- * null-aware checks.
+ * null-aware checks. Because the XML cannot carry the stream, XmlDeserialize hands the stream of
+ * the instance it is called on to the result, again by reference, so that a request survives a
+ * round trip through its own XML with all three values.
  */
 using System;
 using System.IO;
@@ -45,6 +47,10 @@
         /// <summary>
         /// Serialize the information to the XML format character.
         /// </summary>
+        /// <remarks>
+        /// The file stream is not part of the XML. Call XmlDeserialize on an instance that holds
+        /// the stream to get a complete request back.
+        /// </remarks>
         /// <returns>Information that the serialization of ReqAESDecryptData finished.</returns>
         public new string XmlSerialize()
         {
@@ -58,12 +64,25 @@
         /// <summary>
         /// Deserialize the information to the ReqAESDecryptData.
         /// </summary>
+        /// <remarks>
+        /// The XML does not hold the file stream, so the result takes over the stream of this
+        /// instance. Both then share one Stream object and its position. When this instance has
+        /// no stream, the caller has to set FileStream on the result.
+        /// </remarks>
+        /// <param name="s">XML format character.</param>
         /// <returns>Information that the interpretation of ReqAESDecryptData finished.</returns>
         public new ReqAESDecryptData XmlDeserialize(string s)
         {
             // The base result is cast to ReqAESDecryptData: a null result passes through as null,
             // while an object of another type would throw InvalidCastException.
-            return ((ReqAESDecryptData) base.XmlDeserialize(s));
+            ReqAESDecryptData target = (ReqAESDecryptData) base.XmlDeserialize(s);
+
+            // Only a missing stream is filled in; one that the result already has is kept.
+            if ((target != null) && (target.FileStream == null))
+            {
+                target.FileStream = m_FileStream;
+            }
+            return target;
         }
 
 
@@ -156,7 +175,8 @@
             get
             {
                 // XmlIgnore keeps XmlSerializer from writing this property, so only Key and IV can
-                // appear in XML produced with it.
+                // appear in XML produced with it. XmlDeserialize passes the stream on separately,
+                // from the instance it is called on to the one it returns.
                 return (m_FileStream);
             }
             set
